A path can only be looked up for one template type at a time, and every lookup loads all files of the report template again. Code that needs several types of the same template repeats that load for each one. Let a caller ask for the paths of several types of one template in a single load, with a type that has no file giving a null path, as the single lookup does. Also, when a template holds more than one file of a requested type, the InvalidOperationException should say which template and type are affected, in both lookups, so the bad data can be found.

GetReportTemplatePath calls GetByTemplateId, keeps the files whose TemplateType equals the requested one, and hands back the FilePath of the only match. The whole set of files for the template is already in memory at that point, yet only one answer comes out and the rest is dropped. Asking for types 1 and 2 of the same template therefore means two calls and two loads of the same files, each of which is probably a trip to the database.

The second weakness is in how bad data surfaces. SingleOrDefault throws InvalidOperationException when two files share a type, but its standard message only says that the sequence holds more than one element. Nothing in it points to the template or the type, so whoever reads the error has to reconstruct the arguments. With several types in one request this gets worse, because the caller could not even tell which of them failed. So I want the better message together with the wider lookup, not as a separate matter.

I add GetReportTemplatePaths, which takes the wanted types and the template id, loads the files once and returns a dictionary from type to path. The rule for choosing a path moves into a private helper, FindFilePath, and both public methods go through it. That way the two lookups cannot drift apart on what counts as missing or as duplicated. The argument order follows the existing method, types first and then the template id.

I considered returning every file of the template keyed by its own type, without asking for the wanted types. That would make a duplicate of a type nobody asked for break the whole call, whereas the single lookup ignores such files today. Keeping the loaded files in a field would also spare the repeated load, but this class inherits saving and deleting, so a kept list could go stale. One load per call has neither problem.

Take a template with files of type 1 at "t1.xlsx" and type 2 at "t2.xlsx". Today, wanting types 1 and 3 takes two calls with two loads, giving "t1.xlsx" and null. With the new method a single call with 1 and 3 loads once and gives a dictionary holding "t1.xlsx" under 1 and null under 3. The single lookup for type 1 still gives "t1.xlsx". Now take template 7 with two files of type 2. Today a lookup of type 2 fails with the general message; afterwards both lookups fail with "Report template 7 has 2 files of type 2, only one is expected."

A missing type keeps its key with a null value instead of being left out. It matches the null from the single lookup, and a caller can index the result by any type it asked for without a KeyNotFoundException. Repeating a type in the request must not matter either, since ToDictionary rejects equal keys, so I take the distinct types first. An empty request gives an empty dictionary. One duplicated requested type fails the whole call, which I prefer to a partial result that hides broken data.

For existing callers the signature, the returned path and the null for a missing type stay as they are. The exception type stays too, so a handler catching InvalidOperationException keeps working; only its text differs. Throwing it by hand needs the System namespace. The class comment speaks of one path lookup, so it has to mention both. IReportTemplateFileBLL is declared elsewhere, so code holding only the interface will not get the new method until it is declared there too.

There is already a test that looks up type 1 and expects "t1.xlsx", and it should pass untouched. New tests should pin down a request mixing present and missing types, a request naming a type twice, and a duplicate of an unrequested type that does no harm. For a duplicated requested type, both lookups should throw InvalidOperationException with the template id and the type in the message.

@@ -1,7 +1,8 @@
 /*
  * Business layer for report template files: it gets its DAO from the base factory on first use,
- * loads the files of one report template, and picks a file path by template type. The path lookup
- * filters the loaded files in memory, so it relies on GetByTemplateId for its data.
+ * loads the files of one report template, and picks file paths by template type, for one type or
+ * for several types in one load. Both path lookups filter the loaded files in memory, so they rely
+ * on GetByTemplateId for their data.
  */
 using IS.DaldeNia.BLL.NSI.Interface.Reports;
 using IS.DaldeNia.Core.Data;
@@ -10,6 +11,7 @@
 using IS.DaldeNia.Platform.BLL.Interface;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,13 +58,40 @@
         /// Вернуть путь шаблона по его категории
         /// </summary>
         /// <param name="templateType">Категория (тип) шаблона</param>
-        /// <returns></returns>
+        /// <param name="reportTemplateId">Идентификатор шаблона отчета</param>
+        /// <returns>Путь к файлу или null, если файла такой категории нет</returns>
         public string GetReportTemplatePath(int templateType, long reportTemplateId)
         {
-            // SingleOrDefault gives null when no file has the type, and ?. then returns a null
-            // path; two or more files of the same type throw InvalidOperationException. For
-            // example, files of types 1 and 2 with templateType 3 give null.
-            return GetByTemplateId(reportTemplateId).Where(x => x.TemplateType == templateType).SingleOrDefault()?.FilePath;
+            return FindFilePath(GetByTemplateId(reportTemplateId), templateType, reportTemplateId);
+        }
+
+        /// <summary>
+        /// Вернуть пути шаблона сразу по нескольким категориям
+        /// </summary>
+        /// <param name="templateTypes">Категории (типы) шаблона</param>
+        /// <param name="reportTemplateId">Идентификатор шаблона отчета</param>
+        /// <returns>Путь для каждой запрошенной категории; null, если файла такой категории нет</returns>
+        public Dictionary<int, string> GetReportTemplatePaths(IEnumerable<int> templateTypes, long reportTemplateId)
+        {
+            // The files are loaded once for all types. Distinct lets a type be requested twice,
+            // since ToDictionary does not accept equal keys.
+            var files = GetByTemplateId(reportTemplateId);
+            return templateTypes.Distinct().ToDictionary(x => x, x => FindFilePath(files, x, reportTemplateId));
+        }
+
+        private static string FindFilePath(List<ReportTemplateFile> files, int templateType, long reportTemplateId)
+        {
+            var matchingFiles = files.Where(x => x.TemplateType == templateType).ToList();
+            if (matchingFiles.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report template {0} has {1} files of type {2}, only one is expected.",
+                    reportTemplateId, matchingFiles.Count, templateType));
+            }
+
+            // No file of the type gives a null path. For example, files of types 1 and 2 with
+            // templateType 3 give null.
+            return matchingFiles.SingleOrDefault()?.FilePath;
         }
     }
 }
